Changing the sampling factor can break the size sliders. The refit that runs on a new factor checks every bound against the image-resolution slider only, even when it moves the canvas slider. Its last-resort pairs (16/4, 16/8, 8/16, 4/16) are fixed numbers that only fit a maximum of 16. If the two sliders ever get different ranges, or a range other than 1 to 16, a factor change can throw or leave unused room on a slider. Each slider's value should be checked against that slider's own range, and the fallback should follow the actual maxima. The result for today's 1–16 setup must not change.

When cob_SamplingFactor changes, perform_ActionComboBoxSelectedIndexChanged first turns both slider values into "_16" units, which are Value times that slider's own Maximum. It then walks a five-case switch. Each case tries three things in order. It keeps the image and derives the canvas. If that fails, it keeps the canvas and derives the image. If that also fails, it writes a literal pair. Both min_16 and max_16 come from trb_ImageRes, but in the two subsampling cases the keep-image test is really asking whether the derived canvas fits, and in the supersampling cases the keep-canvas test is asking about the image. The comment above the switch says so directly: "Bounds come from the image slider only."

That only holds while both sliders share the same Minimum and Maximum. The literal pairs carry a second assumption: 16 is the Maximum. Suppose both sliders ran from 1 to 32. With 4× supersampling, image 2 and canvas 10, the present code computes currImageRes 64, which divided by 4 gives 16 and is below min_16 32. currCanvasSize is 320, and times 4 that is 1280, above max_16 1024. So it writes image 16 and canvas 4, half of what the sliders allow. The second kind of failure is worse. Give the canvas slider a Maximum of 8 and keep the image slider at 16. With 2× subsampling and image 6, the keep-image test passes (192 is not above 256), so the code writes canvas 12. TrackBar.Value then throws ArgumentOutOfRangeException on a value beyond its Maximum, in the middle of a SelectedIndexChanged handler.

The five cases all do the same thing with a different ratio. The ratio can be written as two small integers, imagePart and canvasPart, with image × canvasPart matching canvas × imagePart: 4:1 and 2:1 for the supersampling entries, 1:1 for normal, 1:2 and 1:4 for subsampling. The derived canvas is then image × canvasPart / imagePart and the derived image is canvas × imagePart / canvasPart. With integer division this reproduces the current truncation exactly: image 7 under 4× supersampling gives canvas 1, and canvas 5 under 4× subsampling gives image 1. I keep integer parts instead of a float factor such as 0.5 so that no new rounding can appear.

The refit then reads the same for every factor. First the derived canvas is tested against trb_CanvasSize's own Minimum and Maximum, and only the canvas is written if it fits. Next the derived image is tested against trb_ImageRes's own range, and only the image is written if that fits. Otherwise comes the fallback. When imagePart is at least canvasPart, the image goes to its slider's Maximum and the canvas is derived from that. In the other case the canvas goes to its Maximum and the image is derived from that. The derived side in the fallback is clamped to its slider's range, so an impossible combination of ranges ends in the nearest legal values instead of an exception. In both fallback directions the image is assigned before the canvas, which is the order the literal pairs use today.

This needs three small private members in the partial class. One maps a sampling index to the two parts and returns false for anything outside the five entries. One does the three-step refit. One clamps a value to a given TrackBar's range. The combo branch shrinks to the ratio lookup, one call, and the existing setCanvasImageElements. Today an index such as -1 matches no case, so neither slider is touched but setCanvasImageElements still runs. A false return keeps that. The method-level declaration of min_16 and max_16 served only this branch and goes away.

I could instead keep the switch and swap each literal and each bound for the proper slider property. That leaves five copies of the same three-step logic to keep in step, and the order of the tests differs subtly between the super- and subsampling cases. One ratio-driven routine makes the rule readable once.

The trackbar scroll handler suggests another design: reuse its "raise or cap the moved slider" logic. It follows a different priority, though. It always keeps the slider the user moved and adjusts that one when needed. The factor change prefers to leave the image alone, then the canvas, then reset. Folding the two together would change which slider moves on a factor change, and the task rules that out. The scroll handler keeps its own switch for now. Its comments still truthfully say its cap works only while both sliders share a Maximum.

For the 1–16 setup that the comments use as their example, every branch gives the same result as now. Under 4× supersampling the keep-image test becomes image / 4 ≥ 1, which is image ≥ 4, the same as 16·image / 4 ≥ 16. The keep-canvas test becomes canvas·4 ≤ 16, the same as 64·canvas ≤ 256. The fallback with image 16 derives canvas 4. Under 2× supersampling it is image ≥ 2, canvas ≤ 8 and fallback 16/8. Under 2× subsampling the keep-image test is canvas = 2·image ≤ 16, which is image ≤ 8 and matches 32·image ≤ 256. Keep-canvas is canvas / 2 ≥ 1, which is canvas ≥ 2 and matches 8·canvas ≥ 16. The fallback derives image 8 from canvas 16. Under 4× subsampling it is image ≤ 4, canvas ≥ 4 and fallback 4/16. For normal sampling, the copy of image into canvas is what the first step does whenever the ranges match.

Here is the example from the comment under these rules. With 4× supersampling, image 2 and canvas 3: the derived canvas 0 is below Minimum 1, and the derived image 12 fits, so the image becomes 12 and the canvas stays 3, just as today. For the 1–32 case above, the derived canvas 0 fails and the derived image 40 exceeds 32. The fallback then gives image 32 and canvas 8 instead of 16 and 4. For the mismatched-range case, the derived canvas 12 exceeds Maximum 8 and the derived image 3 fits, so the image becomes 3, the canvas stays 6, and nothing throws.

Some edge cases remain. If the ranges are so far apart that no pair in the ratio exists, the clamp gives up the ratio rather than throwing. setCanvasImageElements then works with whatever the sliders hold, and that is probably acceptable for a configuration the form never ships with. Every TrackBar.Value assignment still raises ValueChanged but not Scroll, so the scroll handler is not re-entered from here, as before. The render-level presets set cob_SamplingFactor.SelectedIndex and so run through this same path. With matching ranges they see no difference.

The comment block at the top of the combo branch describes the literal pairs and the image-only bounds. It has to be rewritten to describe the ratio-based refit, and the new members get their own summaries in the file's style.

A test should pin the four fallback pairs with both sliders at 1–16: 16/4, 16/8, 8/16 and 4/16. It should cover a keep-canvas case, such as image 2 and canvas 3 under 4× supersampling giving 12/3. It should check that switching to normal sampling copies the image into the canvas. With a wider range on both sliders, the fallback should reach the real Maximum. With a narrower canvas range, 2× subsampling should no longer throw. A SelectedIndex of -1 should leave both slider values as they were.

@@ -23,6 +23,78 @@
 
 	public partial class Neu : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Gives the ratio of image resolution to canvas size for a sampling index as
+		/// imagePart:canvasPart, so that image×canvasPart matches canvas×imagePart: 4:1 and 2:1 for
+		/// the supersampling entries, 1:1 for normal, 1:2 and 1:4 for subsampling. Any other index
+		/// returns false and leaves both parts at 1.
+		/// </summary>
+		private bool getSamplingSizeRatio(int samplingIndex, out int imagePart, out int canvasPart)
+		{
+			imagePart = 1;
+			canvasPart = 1;
+			switch(samplingIndex)
+			{
+				case SUPERSAMPLING4:
+					imagePart = 4;
+					break;
+				case SUPERSAMPLING2:
+					imagePart = 2;
+					break;
+				case NORMALSAMPLING:
+					break;
+				case SUBSAMPLING2:
+					canvasPart = 2;
+					break;
+				case SUBSAMPLING4:
+					canvasPart = 4;
+					break;
+				default:
+					return false;
+			}
+			return true;
+		}
+
+		// Keeps a value inside a slider's own Minimum–Maximum, so assigning it to Value never throws.
+		private static int clampToTrackBarRange(TrackBar trackBar, int value)
+		{
+			return Math.Max(trackBar.Minimum, Math.Min(trackBar.Maximum, value));
+		}
+
+		/// <summary>
+		/// Refits both size sliders to a new sampling ratio. It first keeps the image and derives
+		/// the canvas, then keeps the canvas and derives the image; each derived value must lie in
+		/// the range of the slider it is written to. If neither fits, the larger side of the ratio
+		/// goes to its slider's Maximum and the other side is derived from it and clamped to its
+		/// own range. Derived values truncate: image 7 at 4:1 gives canvas 1.
+		/// </summary>
+		private void fitSizeSlidersToSamplingRatio(int imagePart, int canvasPart)
+		{
+			int derivedCanvas = this.trb_ImageRes.Value * canvasPart / imagePart;
+			int derivedImage = this.trb_CanvasSize.Value * imagePart / canvasPart;
+
+			if((derivedCanvas >= this.trb_CanvasSize.Minimum) && (derivedCanvas <= this.trb_CanvasSize.Maximum))
+			{
+				this.trb_CanvasSize.Value = derivedCanvas;
+			}
+			else if((derivedImage >= this.trb_ImageRes.Minimum) && (derivedImage <= this.trb_ImageRes.Maximum))
+			{
+				this.trb_ImageRes.Value = derivedImage;
+			}
+			else if(imagePart >= canvasPart)
+			{
+				// Supersampling and normal: the image takes its Maximum, e.g. 16 and 4 at 4:1.
+				this.trb_ImageRes.Value = this.trb_ImageRes.Maximum;
+				this.trb_CanvasSize.Value = clampToTrackBarRange(this.trb_CanvasSize, this.trb_ImageRes.Maximum * canvasPart / imagePart);
+			}
+			else
+			{
+				// Subsampling: the canvas takes its Maximum, e.g. 8 and 16 at 1:2.
+				this.trb_ImageRes.Value = clampToTrackBarRange(this.trb_ImageRes, this.trb_CanvasSize.Maximum * imagePart / canvasPart);
+				this.trb_CanvasSize.Value = this.trb_CanvasSize.Maximum;
+			}
+		}
+
 		////Eventhandler for all TrackBars
 		private void perform_ActionTrackBarScroll(object sender, System.EventArgs e) 
 		{
@@ -330,7 +402,6 @@
 		/// </summary>
 		private void perform_ActionComboBoxSelectedIndexChanged(object	sender, System.EventArgs e)
 		{
-			int min_16,max_16;
 			IDVR.Interfaces.IRenderer currRenderMode = null;
 
 			if(((ComboBox) sender).Equals(this.cob_TransObj))
@@ -410,98 +481,15 @@
 			}
 			else if(((ComboBox) sender).Equals(this.cob_SamplingFactor))
 			{
-                // A new factor can clash with both sliders, so each case tries three options in
-                // order. First it keeps the image and derives the canvas. Then it keeps the canvas
-                // and derives the image. Last it falls back to a fixed pair in the factor's ratio:
-                // 16/4, 16/8, 8/16 or 4/16. Bounds come from the image slider only.
-                int currCanvasSize = this.trb_CanvasSize.Value * this.trb_CanvasSize.Maximum;
-				int currImageRes = this.trb_ImageRes.Value * this.trb_ImageRes.Maximum;
-				min_16 = trb_ImageRes.Minimum * this.trb_ImageRes.Maximum;
-				max_16 = this.trb_ImageRes.Maximum*this.trb_ImageRes.Maximum;
-                
-				switch(this.cob_SamplingFactor.SelectedIndex)
-				{
-					case SUPERSAMPLING4:  //renderedPixels = 1/4 ImageRes
-						// With Minimum 1 and Maximum 16, image 2 gives 32/4 = 8 < 16. With canvas
-						// 3, 48×4 = 192 ≤ 256, so the image becomes 12 and the canvas stays 3.
-						if((currImageRes / 4) < min_16)
-						{
-							if(currCanvasSize*4 > max_16)
-							{
-								this.trb_ImageRes.Value = 16;
-								this.trb_CanvasSize.Value = 4;
-							}
-							else
-							{
-								this.trb_ImageRes.Value = trb_CanvasSize.Value*4;
-							}
-						}
-						else
-						{
-							this.trb_CanvasSize.Value = this.trb_ImageRes.Value/4;
-						}
-						
-						break;
-					case SUPERSAMPLING2: // means renderedPixels = 1/2 ImageRes
-						if((currImageRes / 2) < min_16)
-						{
-							if(currCanvasSize*2 > max_16)
-							{
-								this.trb_ImageRes.Value = 16;
-								this.trb_CanvasSize.Value = 8;
-							}
-							else
-							{
-								this.trb_ImageRes.Value = trb_CanvasSize.Value*2;
-							}
-						}
-						else
-						{
-							this.trb_CanvasSize.Value = this.trb_ImageRes.Value/2;
-						}
-						break;
-					case NORMALSAMPLING: //means renderedPixels = imageRes
-						this.trb_CanvasSize.Value = this.trb_ImageRes.Value;
-						break;
-					case SUBSAMPLING2:  //means renderedPixels = 2* imageRes
-						// For subsampling the test is reversed: the image must leave room for a
-						// canvas twice, or below four times, its size.
-						if((currImageRes*2) > max_16)
-						{
-							if(currCanvasSize / 2 < min_16)
-							{
-								this.trb_ImageRes.Value = 8;
-								this.trb_CanvasSize.Value = 16;
-				
-							}
-							else
-							{
-								this.trb_ImageRes.Value = trb_CanvasSize.Value / 2;
-							}
-						}
-						else
-						{
-							this.trb_CanvasSize.Value = this.trb_ImageRes.Value*2;
-						}
-						break;
-					case SUBSAMPLING4:  //means renderedPixels = 4* imageRes
-						if((currImageRes*4) > max_16)
-						{
-							if(currCanvasSize / 4 < min_16)
-							{
-								this.trb_ImageRes.Value = 4;
-								this.trb_CanvasSize.Value = 16;
-							}
-							else
-							{
-								this.trb_ImageRes.Value = this.trb_CanvasSize.Value / 4;
-							}
-						}
-						else
-						{
-							this.trb_CanvasSize.Value = this.trb_ImageRes.Value*4;
-						}
-						break;
+				// A new factor can clash with both sliders. The refit keeps the image, then the
+				// canvas, and last falls back to the sliders' Maximum, checking every derived value
+				// against the range of the slider it is written to. With Minimum 1 and Maximum 16,
+				// 4× supersampling with image 2 and canvas 3 gives image 12 and canvas 3. An index
+				// outside the five entries leaves both sliders as they are.
+				int imagePart, canvasPart;
+				if(this.getSamplingSizeRatio(this.cob_SamplingFactor.SelectedIndex, out imagePart, out canvasPart))
+				{
+					this.fitSizeSlidersToSamplingRatio(imagePart, canvasPart);
 				}
 				this.setCanvasImageElements();
 			}
